The room/space configuration dialog addresses every row of its parameter grid by a bare index (0 to 5) and the "Value"/"Parameter" column names as loose strings. Cell locking, millimetre-to-document conversions and level elevation conversions are repeated throughout, which makes the form hard to change safely.

There is also a real error. When the insertion level is taken from the active view rather than handed in by the caller, the calculated height treats the insertion level as if it sat at elevation zero. Initialising the form a second time also fails because the level lookup is filled again without being reset.

The grid handling should be reworked around named rows and shared helpers, with both errors fixed and nothing else changed.

The form fills a six-row table: insertion level, upper limit, limit offset, base offset, default height and a read-only calculated height. Every method that touches the table reaches into it with `dataGridViewParameters.Rows[n].Cells["Value"]`, where n is a literal. `OKClickMethod`, `AssignRoomSpaceInsertionParameters`, the load handler, `DisableControls`, `SetDatagridViewValues` and `FillLevelDataAndCalculatedHeight` all repeat this pattern. Nothing ties index 4 to "default height" except the order of the label assignments in `SetDatagridViewValues`. Reordering or inserting a row would mean finding every literal by hand.

Beyond the indices, the same small routines are written out several times. The conversion "treat this number as millimetres and express it in the document's length unit" appears three times: in the `_defaultH` fallback of `AssignRoomSpaceInsertionParameters`, in the no-configuration branch of `DeserializeConfigurationFile`, and in the else branch of `SetDatagridViewValues`. Each is a `MyUnit.CovertToAPI` with `DUT_MILLIMETERS` followed by `MyUnit.CovertFromAPI` with `UT_Length`. Converting a level's `Elevation` to document units is repeated five times in `FillLevelDataAndCalculatedHeight`. Greying a cell and making it read-only happens in the load handler, in `DisableControls` and for the calculated-height row. I want each of these in one place, next to named row constants, so the grid logic reads in terms of what the rows mean.

While reading `FillLevelDataAndCalculatedHeight` I found a genuine error. `insertionHeight` is computed only inside the first `if (InsertionLevel != null)` branch, before the form falls back to the active view's `GenLevel`. When the caller has not set `InsertionLevel`, the fallback assigns it and the level name goes into the cell. But `insertionHeight` stays 0, and the final formula `UpperHeight - insertionHeight + LimitOffset - BaseOffset` then yields the upper level's absolute elevation rather than a storey height. One caller of this form sets `InsertionLevel` to the active view's `GenLevel` itself before showing it, and there the height comes out right. So the same level gives two different calculated heights depending on who picked it.

Here is a concrete case in a document measured in millimetres. Levels sit at 0, 3000 and 6000, the active view is on the 3000 level, both offsets are 0, `_defaultH` rounds to 0 and `UpperLimit` is null. Today the branch picks the next level up, so `UpperHeight` is 6000, and the calculated height shows 6000 − 0 + 0 − 0 = 6000. After the change the insertion height is taken once the level is settled, so it is 3000 and the cell shows 3000. When the caller supplies the 3000 level explicitly, both old and new code show 3000.

The fix is to move the fallback to the active view's level above the insertion-height computation. After that, a single `if (InsertionLevel != null)` block both reads the elevation and writes the name into the cell. I considered recomputing the height in a separate pass after the method, but the simplest correct form is to settle the level first and derive everything from it.

The second error is in `SetDatagridViewValues`. It calls `_levelDic.Add(item.Name, item)` for every level and never empties the dictionary. `InitializeLevelsAndTable` is public, and one caller invokes it directly, outside the load handler. If the same form instance is later shown, `Load` calls it again and `Add` throws on the first duplicate name. Clearing `_levelDic` before refilling it makes re-initialisation idempotent, because the table and combo cells are rebuilt from scratch anyway. Since `_levelDic` is private to this form, clearing it affects nothing else.

For the structure I add private constants for the six row indices, the row count and the two column names. I also add a static array of the localisation keys in row order, so the label loop in `SetDatagridViewValues` replaces twelve near-identical lines. The data table's columns are created with the same constants, so the names stay literally "Parameter" and "Value" and the binding is unchanged. The 4000 literal behind `_defaultH` and the no-configuration branch becomes a named millimetre constant with the same value. `_defaultH` keeps its name and public visibility because a caller reads it.

The new helpers return the value cell and the parameter cell of a row, and the value text of a row. That text still uses `Value.ToString()`, so a null value throws exactly where it threw before. There is also a try-parse wrapper around `Convert.ToDouble`, a millimetre-to-document-length conversion, a level-elevation conversion, and two cell-styling helpers. One helper only shades a cell and the other shades and locks it. I keep them separate because `DisableControls` greys the parameter cells without touching their `ReadOnly` flag. Those cells are only made read-only when levels exist, and I do not want `DisableControls` to change that.

`OKClickMethod` currently wraps the default-height parse in a try/catch and shows the same "unbounded height" message for a parse failure and for a negative value. With the try-parse helper this becomes one condition, `!TryGet… || value < 0`, with the same message, icon and early return. `AssignRoomSpaceInsertionParameters` keeps its fallbacks. Unparseable offsets become 0, and an unparseable default height falls back to the old `_defaultH` read as millimetres, converted and rounded to three places. The insertion level is still assigned before the upper-limit cell is read, so a failure on the upper row leaves the same partial state as today.

Several things must not move. The order in which cells receive values matters, because the other half of this partial class probably handles `CellValueChanged`. `FillLevelDataAndCalculatedHeight` still replaces the level cell with the combo before writing the level name, and it still calls `SetNearestLevelByDefaultH` in the same branch and at the same point. `isLoaded` is still set only at the end. The label loop sets each label and then marks it read-only. Read-only flags raise no value-change events, so interleaving them with the label writes is harmless.

I deliberately avoid recomputing the calculated-height row inside `AssignRoomSpaceInsertionParameters`. That method is probably called from the value-changed handling. Writing a cell from inside it could feed back into the same handler, and the public fields callers read after it, including `insertionAndUpperHeight`, must keep coming from wherever they come from today. I also leave the truncating `(int)Math.Round(_defaultH, 3) == 0` test alone. It decides which upper-limit branch runs, and changing it would alter behaviour beyond the task.

`DeserializeConfigurationFile` still produces the same numbers. Its no-configuration branch converts 4000 mm to document units, stores the result in `_defaultH` and builds a configuration with offsets 0 and that height. Only the repeated conversion lines collapse into the helper.

A test should cover the active-view case above. With no `InsertionLevel` supplied and the view on a 3000 mm level, the calculated-height cell should show 3000, not 6000. A second test should call `InitializeLevelsAndTable` twice on one instance and expect no exception. Both passes should leave the same level names in the two combo cells. A third test should check that a default height of "-1" or "abc" is still rejected in `OKClickMethod` with the unbounded-height message. Blank offsets should still assign 0 to `LimitOffset` and `BaseOffset`.

@@ -25,7 +25,7 @@
         public bool GoToLevelView = false;
         private bool _disableNotNeededFields;
         private bool _disableLevelSelection = false;
-        public double _defaultH = 4000;
+        public double _defaultH = DefaultHeightMillimeters;
         public double insertionAndUpperHeight = 0;
         private string _configurationFile = null;
         private bool isLoaded = false;
@@ -34,6 +34,30 @@
         private List<ViewPlan> _viewFloorPlans;
         public bool useUpperLimit = false;
 
+        private const double DefaultHeightMillimeters = 4000;
+        private const string ParameterColumnName = "Parameter";
+        private const string ValueColumnName = "Value";
+        private const int RowIndexLevel = 0;
+        private const int RowIndexUpperLimit = 1;
+        private const int RowIndexLimitOffset = 2;
+        private const int RowIndexBaseOffset = 3;
+        private const int RowIndexDefaultHeight = 4;
+        private const int RowIndexCalculatedHeight = 5;
+        private const int ParameterRowCount = 6;
+
+        /// <summary>
+        /// Localization keys of the parameter labels, in row order
+        /// </summary>
+        private static readonly string[] ParameterLabelKeys = new string[]
+        {
+            "cellValueLevel",
+            "cellValueUpperLimit",
+            "cellValueLimitOffset",
+            "cellValueBaseOffset",
+            "cellValueDefaultHeight",
+            "cellValueCalculatedHeight"
+        };
+
         #endregion
 
         #region Constructors
@@ -101,17 +125,8 @@
         internal void OKClickMethod()
         {
             AssignRoomSpaceInsertionParameters();
-            try
-            {
-                double value = Convert.ToDouble(dataGridViewParameters.Rows[4].Cells["Value"].Value.ToString());
-                if (value < 0)
-                {
-                    MessageBox.Show(Ac.Mui.Localization.GetString("messageUnboundedHeightValue"),
-                                    ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            catch
+            double value;
+            if (!TryGetParameterValueAsDouble(RowIndexDefaultHeight, out value) || value < 0)
             {
                 MessageBox.Show(Ac.Mui.Localization.GetString("messageUnboundedHeightValue"),
                                     ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -155,42 +170,29 @@
             // Assign the insertion level
             if (!_disableNotNeededFields && _levelDic != null && _levelDic.Count > 0)
             {
-                if (_levelDic.ContainsKey(dataGridViewParameters.Rows[0].Cells["Value"].Value.ToString()))
-                {
-                    InsertionLevel = _levelDic[dataGridViewParameters.Rows[0].Cells["Value"].Value.ToString()];
+                string insertionLevelName = GetParameterValueText(RowIndexLevel);
+                if (_levelDic.ContainsKey(insertionLevelName))
+                {
+                    InsertionLevel = _levelDic[insertionLevelName];
                 }
 
                 // Assign the upper level
-                if (_levelDic.ContainsKey(dataGridViewParameters.Rows[1].Cells["Value"].Value.ToString()))
-                {
-                    UpperLimit = _levelDic[dataGridViewParameters.Rows[1].Cells["Value"].Value.ToString()];
-                }
-            }
-            try
-            {
-                LimitOffset = Convert.ToDouble(dataGridViewParameters.Rows[2].Cells["Value"].Value.ToString());
-            }
-            catch
-            {
-                LimitOffset = 0;
-            }
-            try
-            {
-                BaseOffset = Convert.ToDouble(dataGridViewParameters.Rows[3].Cells["Value"].Value.ToString());
-            }
-            catch
-            {
-                BaseOffset = 0;
-            }
-            try
-            {
-                _defaultH = Convert.ToDouble(dataGridViewParameters.Rows[4].Cells["Value"].Value.ToString());
-            }
-            catch
-            {
-                double dH = MyUnit.CovertToAPI(_defaultH, Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS);
-                dH = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, dH);
-                _defaultH = Math.Round(dH, 3);
+                string upperLevelName = GetParameterValueText(RowIndexUpperLimit);
+                if (_levelDic.ContainsKey(upperLevelName))
+                {
+                    UpperLimit = _levelDic[upperLevelName];
+                }
+            }
+            double value;
+            LimitOffset = TryGetParameterValueAsDouble(RowIndexLimitOffset, out value) ? value : 0;
+            BaseOffset = TryGetParameterValueAsDouble(RowIndexBaseOffset, out value) ? value : 0;
+            if (TryGetParameterValueAsDouble(RowIndexDefaultHeight, out value))
+            {
+                _defaultH = value;
+            }
+            else
+            {
+                _defaultH = Math.Round(ConvertMillimetersToDocumentLength(_defaultH), 3);
             }
         }
 
@@ -212,10 +214,8 @@
             }
             if (_disableLevelSelection)
             {
-                dataGridViewParameters.Rows[0].Cells["Value"].Style.BackColor = System.Drawing.Color.LightGray;
-                dataGridViewParameters.Rows[0].Cells["Value"].ReadOnly = true;
-                dataGridViewParameters.Rows[4].Cells["Value"].Style.BackColor = System.Drawing.Color.LightGray;
-                dataGridViewParameters.Rows[4].Cells["Value"].ReadOnly = true;
+                LockParameterCell(GetParameterValueCell(RowIndexLevel));
+                LockParameterCell(GetParameterValueCell(RowIndexDefaultHeight));
             }
         }
 
@@ -224,10 +224,10 @@
             _levels = CommonFunctions.GetLevelsFromDocument(_document);
             _viewFloorPlans = CommonFunctions.GetFloorPlanViewsFromDocument(_document);
             DataTable placeParametersTable = new DataTable();
-            placeParametersTable.Columns.Add("Parameter");
-            placeParametersTable.Columns.Add("Value");
-
-            for (int i = 0; i < 6; i++)
+            placeParametersTable.Columns.Add(ParameterColumnName);
+            placeParametersTable.Columns.Add(ValueColumnName);
+
+            for (int i = 0; i < ParameterRowCount; i++)
             {
                 DataRow row = placeParametersTable.NewRow();
                 placeParametersTable.Rows.Add(row);
@@ -263,8 +263,7 @@
                 }
                 else
                 {
-                    double dH = MyUnit.CovertToAPI(4000, DisplayUnitType.DUT_MILLIMETERS);
-                    dH = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, dH);
+                    double dH = ConvertMillimetersToDocumentLength(DefaultHeightMillimeters);
                     _defaultH = dH;
                     this.LimitOffset = 0;
                     this.BaseOffset = 0;
@@ -281,12 +280,10 @@
         {
             this.buttonSelectInsertionLimitByElement.Enabled = false;
             this.checkBoxGotoViewbyLevel.Enabled = false;
-            this.dataGridViewParameters.Rows[0].Cells["Value"].ReadOnly = true;
-            this.dataGridViewParameters.Rows[0].Cells["Parameter"].Style.BackColor = System.Drawing.Color.LightGray;
-            this.dataGridViewParameters.Rows[0].Cells["Value"].Style.BackColor = System.Drawing.Color.LightGray;
-            this.dataGridViewParameters.Rows[1].Cells["Value"].ReadOnly = true;
-            this.dataGridViewParameters.Rows[1].Cells["Parameter"].Style.BackColor = System.Drawing.Color.LightGray;
-            this.dataGridViewParameters.Rows[1].Cells["Value"].Style.BackColor = System.Drawing.Color.LightGray;
+            ShadeParameterCell(GetParameterNameCell(RowIndexLevel));
+            LockParameterCell(GetParameterValueCell(RowIndexLevel));
+            ShadeParameterCell(GetParameterNameCell(RowIndexUpperLimit));
+            LockParameterCell(GetParameterValueCell(RowIndexUpperLimit));
         }
 
         private void SetDatagridViewValues()
@@ -294,30 +291,25 @@
             if (_levels != null && _levels.Count > 0)
             {
 
-                this.dataGridViewParameters.Columns["Parameter"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.dataGridViewParameters.Columns["Value"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.dataGridViewParameters.Columns["Parameter"].HeaderText = Ac.Mui.Localization.GetString("columnHeaderParameter");
-                this.dataGridViewParameters.Columns["Value"].HeaderText = Ac.Mui.Localization.GetString("columnHeaderValue");
-                this.dataGridViewParameters.Rows[0].Cells["Parameter"].Value = Ac.Mui.Localization.GetString("cellValueLevel");
-                this.dataGridViewParameters.Rows[1].Cells["Parameter"].Value = Ac.Mui.Localization.GetString("cellValueUpperLimit");
-                this.dataGridViewParameters.Rows[2].Cells["Parameter"].Value = Ac.Mui.Localization.GetString("cellValueLimitOffset");
-                this.dataGridViewParameters.Rows[3].Cells["Parameter"].Value = Ac.Mui.Localization.GetString("cellValueBaseOffset");
-                this.dataGridViewParameters.Rows[4].Cells["Parameter"].Value = Ac.Mui.Localization.GetString("cellValueDefaultHeight");
-                this.dataGridViewParameters.Rows[5].Cells["Parameter"].Value = Ac.Mui.Localization.GetString("cellValueCalculatedHeight");
-                this.dataGridViewParameters.Rows[0].Cells["Parameter"].ReadOnly = true;
-                this.dataGridViewParameters.Rows[1].Cells["Parameter"].ReadOnly = true;
-                this.dataGridViewParameters.Rows[2].Cells["Parameter"].ReadOnly = true;
-                this.dataGridViewParameters.Rows[3].Cells["Parameter"].ReadOnly = true;
-                this.dataGridViewParameters.Rows[4].Cells["Parameter"].ReadOnly = true;
-                this.dataGridViewParameters.Rows[5].Cells["Parameter"].ReadOnly = true;
-                this.dataGridViewParameters.Rows[5].Cells["Parameter"].Style.BackColor = System.Drawing.Color.LightGray;
-                this.dataGridViewParameters.Rows[5].Cells["Value"].ReadOnly = true;
-                this.dataGridViewParameters.Rows[5].Cells["Value"].Style.BackColor = System.Drawing.Color.LightGray;
+                this.dataGridViewParameters.Columns[ParameterColumnName].SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.dataGridViewParameters.Columns[ValueColumnName].SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.dataGridViewParameters.Columns[ParameterColumnName].HeaderText = Ac.Mui.Localization.GetString("columnHeaderParameter");
+                this.dataGridViewParameters.Columns[ValueColumnName].HeaderText = Ac.Mui.Localization.GetString("columnHeaderValue");
+                for (int rowIndex = 0; rowIndex < ParameterRowCount; rowIndex++)
+                {
+                    DataGridViewCell parameterCell = GetParameterNameCell(rowIndex);
+                    parameterCell.Value = Ac.Mui.Localization.GetString(ParameterLabelKeys[rowIndex]);
+                    parameterCell.ReadOnly = true;
+                }
+                ShadeParameterCell(GetParameterNameCell(RowIndexCalculatedHeight));
+                LockParameterCell(GetParameterValueCell(RowIndexCalculatedHeight));
                 DataTable dataLevels = new DataTable();
                 dataLevels.Columns.Add("Key");
                 dataLevels.Columns.Add("Value");
 
                 List<string> levelNames = new List<string>();
+                // The table may be initialized more than once on the same form
+                _levelDic.Clear();
                 foreach (Level item in _levels)
                 {
                     if (item != null)
@@ -331,17 +323,15 @@
                 {
                     FillLevelDataAndCalculatedHeight(dataLevels, levelNames);
                 }
-                dataGridViewParameters.Rows[2].Cells["Value"].Value = LimitOffset;
-                dataGridViewParameters.Rows[3].Cells["Value"].Value = BaseOffset;
+                GetParameterValueCell(RowIndexLimitOffset).Value = LimitOffset;
+                GetParameterValueCell(RowIndexBaseOffset).Value = BaseOffset;
                 if (_configuration != null)
                 {
-                    dataGridViewParameters.Rows[4].Cells["Value"].Value = Math.Round(_defaultH, 3);
+                    GetParameterValueCell(RowIndexDefaultHeight).Value = Math.Round(_defaultH, 3);
                 }
                 else
                 {
-                    double dH = MyUnit.CovertToAPI(_defaultH, Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS);
-                    dH = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, dH);
-                    dataGridViewParameters.Rows[4].Cells["Value"].Value = Math.Round(dH, 3);
+                    GetParameterValueCell(RowIndexDefaultHeight).Value = Math.Round(ConvertMillimetersToDocumentLength(_defaultH), 3);
                 }
             }
             isLoaded = true;
@@ -354,44 +344,42 @@
             cmb.DataSource = new DataView(dataLevels);
             cmb.ValueMember = "Key";
             cmb.DisplayMember = "Value";
-            dataGridViewParameters.Rows[0].Cells["Value"] = cmb;
+            dataGridViewParameters.Rows[RowIndexLevel].Cells[ValueColumnName] = cmb;
+            if (InsertionLevel == null && _commandData != null && _commandData.Application.ActiveUIDocument != null && _commandData.Application.ActiveUIDocument.ActiveView != null && _commandData.Application.ActiveUIDocument.ActiveView.GenLevel != null)
+            {
+                this.InsertionLevel = _commandData.Application.ActiveUIDocument.ActiveView.GenLevel;
+            }
+            // The insertion height is taken once the insertion level is settled, so a level
+            // picked from the active view counts the same as one handed in by the caller
             double insertionHeight = 0;
             if (InsertionLevel != null)
             {
-                insertionHeight = InsertionLevel.Elevation;
-                insertionHeight = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, insertionHeight);
-            }
-            else if (InsertionLevel == null && _commandData != null && _commandData.Application.ActiveUIDocument != null && _commandData.Application.ActiveUIDocument.ActiveView != null && _commandData.Application.ActiveUIDocument.ActiveView.GenLevel != null)
-            {
-                this.InsertionLevel = _commandData.Application.ActiveUIDocument.ActiveView.GenLevel;
-            }
-            if (InsertionLevel != null)
-            {
-                dataGridViewParameters.Rows[0].Cells["Value"].Value = InsertionLevel.Name;
+                insertionHeight = GetLevelElevationInDocumentUnits(InsertionLevel);
+                GetParameterValueCell(RowIndexLevel).Value = InsertionLevel.Name;
             }
 
             cmbUpper.DataSource = new DataView(dataLevels);
             cmbUpper.ValueMember = "Key";
             cmbUpper.DisplayMember = "Value";
-            dataGridViewParameters.Rows[1].Cells["Value"] = cmbUpper;
+            dataGridViewParameters.Rows[RowIndexUpperLimit].Cells[ValueColumnName] = cmbUpper;
             double UpperHeight = 0;
             if (((int)Math.Round(_defaultH, 3) == 0) && UpperLimit != null)
             {
-                dataGridViewParameters.Rows[1].Cells["Value"].Value = UpperLimit.Name;
-                UpperHeight = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, UpperLimit.Elevation);
+                GetParameterValueCell(RowIndexUpperLimit).Value = UpperLimit.Name;
+                UpperHeight = GetLevelElevationInDocumentUnits(UpperLimit);
             }
             else if ((int)Math.Round(_defaultH, 3) == 0)
             {
                 int levelIndex = InsertionLevel != null ? levelNames.IndexOf(InsertionLevel.Name) : -1;
                 if (levelIndex == _levels.Count - 1)
                 {
-                    dataGridViewParameters.Rows[1].Cells["Value"].Value = InsertionLevel.Name;
-                    UpperHeight = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, InsertionLevel.Elevation);
+                    GetParameterValueCell(RowIndexUpperLimit).Value = InsertionLevel.Name;
+                    UpperHeight = GetLevelElevationInDocumentUnits(InsertionLevel);
                 }
                 else
                 {
-                    dataGridViewParameters.Rows[1].Cells["Value"].Value = _levels[levelIndex + 1].Name;
-                    UpperHeight = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, _levels[levelIndex + 1].Elevation);
+                    GetParameterValueCell(RowIndexUpperLimit).Value = _levels[levelIndex + 1].Name;
+                    UpperHeight = GetLevelElevationInDocumentUnits(_levels[levelIndex + 1]);
                 }
             }
             else
@@ -400,9 +388,8 @@
                 try
                 {
                     // Set Upper Height and set it to unlimited height
-                    Level upperLevel = _levelDic[dataGridViewParameters.Rows[1].Cells["Value"].Value.ToString()];
-                    UpperHeight = upperLevel.Elevation;
-                    UpperHeight = MyUnit.CovertFromAPI(_document, UnitType.UT_Length, UpperHeight);
+                    Level upperLevel = _levelDic[GetParameterValueText(RowIndexUpperLimit)];
+                    UpperHeight = GetLevelElevationInDocumentUnits(upperLevel);
                 }
                 catch
                 {
@@ -410,7 +397,82 @@
                     this.LimitOffset = UpperHeight;
                 }
             }
-            dataGridViewParameters.Rows[5].Cells["Value"].Value = Math.Round((UpperHeight - insertionHeight + this.LimitOffset - this.BaseOffset), 3);
+            GetParameterValueCell(RowIndexCalculatedHeight).Value = Math.Round((UpperHeight - insertionHeight + this.LimitOffset - this.BaseOffset), 3);
+        }
+
+        /// <summary>
+        /// Returns the value cell of the given parameter row
+        /// </summary>
+        private DataGridViewCell GetParameterValueCell(int rowIndex)
+        {
+            return dataGridViewParameters.Rows[rowIndex].Cells[ValueColumnName];
+        }
+
+        /// <summary>
+        /// Returns the label cell of the given parameter row
+        /// </summary>
+        private DataGridViewCell GetParameterNameCell(int rowIndex)
+        {
+            return dataGridViewParameters.Rows[rowIndex].Cells[ParameterColumnName];
+        }
+
+        /// <summary>
+        /// Returns the text of the value cell of the given parameter row
+        /// </summary>
+        private string GetParameterValueText(int rowIndex)
+        {
+            return GetParameterValueCell(rowIndex).Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value cell of the given parameter row as a number
+        /// </summary>
+        private bool TryGetParameterValueAsDouble(int rowIndex, out double value)
+        {
+            try
+            {
+                value = Convert.ToDouble(GetParameterValueText(rowIndex));
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in millimeters to the length unit of the document
+        /// </summary>
+        private double ConvertMillimetersToDocumentLength(double millimeters)
+        {
+            double apiValue = MyUnit.CovertToAPI(millimeters, DisplayUnitType.DUT_MILLIMETERS);
+            return MyUnit.CovertFromAPI(_document, UnitType.UT_Length, apiValue);
+        }
+
+        /// <summary>
+        /// Returns the elevation of a level in the length unit of the document
+        /// </summary>
+        private double GetLevelElevationInDocumentUnits(Level level)
+        {
+            return MyUnit.CovertFromAPI(_document, UnitType.UT_Length, level.Elevation);
+        }
+
+        /// <summary>
+        /// Shows a cell as not editable without changing its read-only state
+        /// </summary>
+        private static void ShadeParameterCell(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
+        /// Makes a cell read-only and shows it as not editable
+        /// </summary>
+        private static void LockParameterCell(DataGridViewCell cell)
+        {
+            cell.ReadOnly = true;
+            ShadeParameterCell(cell);
         }
         #endregion Methods
 
